When someone presses OK with inputs unselected, the confirmation questions do not say which inputs are affected. The recorder question names a single recorder, taken from the first linked input, even if later unselected inputs are linked to another one, so the user agrees to removals they were never told about.

Each question should name every unselected input it concerns, and the recorder question should also name the disturbance recorders those inputs are linked to. Keep at most one question per kind, thresholds always first, and answering anything but Yes must still stop the save.

The confirmation logic sits in VerifyChannelsToUnlinked, which walks the disabled channels and asks its questions from inside the loop. The first channel with thresholds triggers the threshold question, the first one linked to a recorder triggers the recorder question, and two booleans make sure neither is asked again. After a Yes, any later channel of the same kind goes into inputsToRemove without a word.

Asking inside the loop is the root of the problem. When the question appears, the code has looked only at the channels up to that point, so it cannot say which others will be affected. The threshold text speaks of all unselected inputs in general, and the recorder text is filled in with whatever name the current channel produced. Neither contains the name of an input.

The recorder text is the more misleading of the two. InputIsLinkedToRecorder stops at the first recorder that holds the signal and hands back only that name. If the first channel is linked to the fault recorder and a later one to the continuous recorder, the user reads only about the fault recorder, and the second channel is accepted on the strength of that answer.

Take three disabled channels with an empty Prefix: DC1 held by the fault recorder, DC2 held by the continuous recorder, and DC3 with one threshold. Under the present lines, DC1 raises the recorder question with the Disturbance_Recorder text in it. After a Yes, DC2 passes silently because the flag is already set. Then DC3 raises the threshold question, which mentions no input at all.

With the new lines the loop only collects. The threshold question comes first and carries a line reading DC3. The recorder question follows with both the Disturbance_Recorder and Continuous_Disturbance_Recorder texts in its placeholder, separated by a comma, and a line reading DC1, DC2. That is still two questions, but each now covers everything its answer decides.

I considered keeping the loop as it is and asking once per channel, which would also name everything. It would mean up to two dialogs for every disabled channel, and after Deselect all that becomes a long row of clicks. The at-most-once rule is plainly deliberate, so I prefer to gather first and ask afterwards.

To collect recorder names I replace the boolean with its ref parameter by a private method that returns a list of names. An empty list means the channel is not linked, which also removes the odd case where the ref string names the trend recorder although nothing was found. The fault and continuous checks become independent, so a channel held by both reports both.

For the trend recorder I keep today's rule: it is looked at only when neither of the other two holds the channel. The recorder question promises that the reference will be removed, and the comment beside signalAssociated speaks only of the fault and continuous recorders, so the clean-up there probably covers just those two. Naming the trend recorder next to them would widen a promise I have not verified. A channel held only by the trend recorder is still reported, as it is now.

Inputs are named by Prefix, Input and Inst run together, the same form the signal strings begin with. I have not checked whether the grid shows exactly that text, but it identifies the channel unambiguously and matches what the recorder lookup uses. The names go on one comma-separated line between the existing sentences, so no new resource text is needed. With two recorder names in a placeholder written for one, the sentence reads slightly stiffly, which I accept.

Several channels can share a recorder, so the collected names are reduced with Distinct before they are joined. Ten channels on the fault recorder give that name once. The input list needs no such step, because each channel is visited once and added at most once per kind. A channel with both thresholds and a recorder link appears in both questions, which is right, since both removals concern it.

The order of the questions becomes fixed. Today it depends on which channel comes first: in the example above the recorder question precedes the threshold one. Afterwards thresholds always come first, and a refusal there returns false before the recorder question is shown. Any answer other than Yes counts as a refusal, exactly as the present comparison with MessageBoxResult.Yes has it. With no disabled channel, or none that is linked, nothing is asked and the method returns true.

One side effect concerns inputsToRemove. At present a refusal leaves it holding only the channels accepted so far; now it holds every disabled channel even when the user declines. That is harmless as long as it is read only after a true result, and the method starts a fresh list on every call. I extend the comment on the field to state this, and correct the remark in OkClick that mentions the old method by name.

The lookups all run before the first dialog, and the continuous recorder is now queried even when the fault recorder already matched. I expect that cost to be negligible for a click on OK, since the threshold and recorder lookups already run for each accepted channel. The public surface is untouched: the view model is constructed and loaded by the view as before, and the existing tests work with Load, Rows and the row values, none of which are involved here.

A test should replace the message box service with one that records its messages, if the base class allows that. The three-channel case pins down the most: two questions, thresholds first, DC3 in the first, DC1 and DC2 with both recorder names in the second. Further cases worth having are a refusal of the threshold question suppressing the recorder one, two channels on the same recorder giving its name only once, and a channel held by the trend recorder alone still raising the question.

@@ -3,8 +3,8 @@
  * commands whose availability follows the flags. Load must run before the view is usable, because
  * the constructor leaves the rows empty and the channel model unloaded. On OK, each disabled
  * channel is checked for linked thresholds and recorder references, and the user is asked at most
- * once per kind. After confirmation, the matching RADR logical nodes and recorder links are
- * removed, and the channels are validated and saved.
+ * once per kind, with the affected inputs named in the question. After confirmation, the matching
+ * RADR logical nodes and recorder links are removed, and the channels are validated and saved.
  */
 using Components.Base.ViewModel;
 using Components.IEC61850.Util;
@@ -93,7 +93,8 @@
         private ObservableCollection<RowTransducerViewModel> rows = new ObservableCollection<RowTransducerViewModel>();
 
         /// <summary>
-        /// Filled by VerifyChannelsToUnlinked and read by OkClick within the same click.
+        /// Filled by VerifyChannelsToUnlinked and read by OkClick within the same click. It holds
+        /// every disabled channel even when the user declines, so it is only valid after a Yes.
         /// </summary>
         private List<TransducerChannelObject> inputsToRemove = new List<TransducerChannelObject>();
 
@@ -181,76 +182,88 @@
         }
 
         /// <summary>
-        /// Checks the fault recorder first, then the continuous recorder with the GenSv.instMag.f
-        /// signal, then the trend recorder with GenMv.mag.f. recorder holds the name of the last
-        /// recorder checked, so when nothing is linked it names the trend recorder.
-        /// </summary>
-        private bool InputIsLinkedToRecorder(TransducerChannelObject channel, ref string recorder)
+        /// Returns the names of the recorders that hold the channel, or an empty list when it is
+        /// not linked. The fault and continuous recorders are both checked with the
+        /// GenSv.instMag.f signal. The trend recorder is checked with GenMv.mag.f, and only when
+        /// neither of the others holds the channel.
+        /// </summary>
+        private List<string> GetLinkedRecorders(TransducerChannelObject channel)
         {
             string signal = $"{channel.Prefix}{channel.Input}{channel.Inst}.GenSv.instMag.f";
-            recorder = Properties.Resources.Disturbance_Recorder;
-            bool isLinked = Recorder.MeasureIsLinked(signal, RecorderType.Fault);
-
-            if (!isLinked)
-            {
-                recorder = Properties.Resources.Continuous_Disturbance_Recorder;
-                isLinked = Recorder.MeasureIsLinked(signal, RecorderType.Continuous);
-            }
-
-            if (!isLinked)
+            List<string> recorders = new List<string>();
+
+            if (Recorder.MeasureIsLinked(signal, RecorderType.Fault))
+                recorders.Add(Properties.Resources.Disturbance_Recorder);
+
+            if (Recorder.MeasureIsLinked(signal, RecorderType.Continuous))
+                recorders.Add(Properties.Resources.Continuous_Disturbance_Recorder);
+
+            if (recorders.Count == 0)
             {
                 signal = $"{channel.Prefix}{channel.Input}{channel.Inst}.GenMv.mag.f";
-                recorder = Properties.Resources.Trend_Recorder;
-                isLinked = TrendRecorder.MeasureIsLinked("1", 0, signal);
-            }
-
-            return isLinked;
-        }
-
-        /// <summary>
-        /// Returns false as soon as the user declines a question. After a Yes, later channels of
-        /// the same kind are added without asking again. The recorder question is asked only when
-        /// the threshold question, if one was asked, was accepted.
+                if (TrendRecorder.MeasureIsLinked("1", 0, signal))
+                    recorders.Add(Properties.Resources.Trend_Recorder);
+            }
+
+            return recorders;
+        }
+
+        /// <summary>
+        /// Collects the links of every disabled channel before asking, so that each question names
+        /// all the inputs it concerns. Returns false as soon as the user declines a question. The
+        /// recorder question is asked only when the threshold question, if one was asked, was
+        /// accepted.
         /// </summary>
         private bool VerifyChannelsToUnlinked()
         {
-            bool showQuestionToDeleteThresholds = false;
-            bool showQuestionToDeleteFromRecorders = false;
+            List<TransducerChannelObject> channelsWithThresholds = new List<TransducerChannelObject>();
+            List<TransducerChannelObject> channelsInRecorders = new List<TransducerChannelObject>();
+            List<string> recorders = new List<string>();
 
             inputsToRemove = new List<TransducerChannelObject>();
 
             foreach (TransducerChannelObject channel in transducerChannels.Channels.Where(o => !o.Enabled))
             {
-                bool result = true;
-                // Only the count is used, to decide whether the threshold question is needed.
+                // Only the count is used, to decide whether the threshold question names the channel.
                 var aantares = Thresholds.GetRADRListAssociated(channel.Input, channel.Inst);
-                if (aantares.Count > 0 && !showQuestionToDeleteThresholds)
+                if (aantares.Count > 0)
+                    channelsWithThresholds.Add(channel);
+
+                List<string> linkedRecorders = GetLinkedRecorders(channel);
+                if (linkedRecorders.Count > 0)
                 {
-                    string messageToShow = $"{Properties.Resources.All_linked_thresholds_to_unselected_inputs_will_be_removed}\n{Properties.Resources.Would_you_like_to_continue}";
-                    result = GetService<Services.IMessageBoxService>().ShowQuestionMessage(messageToShow) == Services.MessageBoxResult.Yes;
-                    showQuestionToDeleteThresholds = true;
+                    channelsInRecorders.Add(channel);
+                    recorders.AddRange(linkedRecorders);
                 }
-                
-                string recorder = string.Empty;
-
-                if (result && InputIsLinkedToRecorder(channel, ref recorder) && !showQuestionToDeleteFromRecorders)
-                {
-                    string messageToShow = $"{string.Format(Properties.Resources.There_is_unselected_input_linked_to_the, recorder)}\n{Properties.Resources.Continuing_this_action_the_reference_will_be_removed_from_recorder} {Properties.Resources.Would_you_like_to_continue}";
-                    result = GetService<Services.IMessageBoxService>().ShowQuestionMessage(messageToShow) == Services.MessageBoxResult.Yes;
-                    showQuestionToDeleteFromRecorders = true;
-                }
-
-                if (result)
-                {
-                    inputsToRemove.Add(channel);
-                }
-                else
-                {
+
+                inputsToRemove.Add(channel);
+            }
+
+            if (channelsWithThresholds.Count > 0)
+            {
+                string messageToShow = $"{Properties.Resources.All_linked_thresholds_to_unselected_inputs_will_be_removed}\n{GetChannelNames(channelsWithThresholds)}\n{Properties.Resources.Would_you_like_to_continue}";
+                if (GetService<Services.IMessageBoxService>().ShowQuestionMessage(messageToShow) != Services.MessageBoxResult.Yes)
                     return false;
-                }
+            }
+
+            if (channelsInRecorders.Count > 0)
+            {
+                // Several channels can share a recorder, which is then named once.
+                string recorderNames = string.Join(", ", recorders.Distinct());
+                string messageToShow = $"{string.Format(Properties.Resources.There_is_unselected_input_linked_to_the, recorderNames)}\n{GetChannelNames(channelsInRecorders)}\n{Properties.Resources.Continuing_this_action_the_reference_will_be_removed_from_recorder} {Properties.Resources.Would_you_like_to_continue}";
+                if (GetService<Services.IMessageBoxService>().ShowQuestionMessage(messageToShow) != Services.MessageBoxResult.Yes)
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names each channel as its signals do, by prefix, input and instance, separated by commas.
+        /// </summary>
+        private string GetChannelNames(List<TransducerChannelObject> channels)
+        {
+            return string.Join(", ", channels.Select(o => $"{o.Prefix}{o.Input}{o.Inst}"));
         }
 
         /// <summary>
@@ -286,7 +299,7 @@
 
                         Thresholds.RemoveThresholds(listRADR);
 
-                        // The same signal name that InputIsLinkedToRecorder checks for the fault
+                        // The same signal name that GetLinkedRecorders checks for the fault
                         // and continuous recorders.
                         string signalAssociated = $"{item.Prefix}{item.Input}{item.Inst}.GenSv.instMag.f";
 
